When a black hole run looks wrong in a scene, the console gives almost no help. A bad wave count throws without saying which object received it. Zero waves, an empty debris list or slot, and flights longer than a wave survives are never pointed out, and calling StopBlackHole silently does nothing. Please make these cases diagnosable: warnings for bad arguments and settings whenever a run starts, plus an account of runs, waves and stop calls that can be switched on per object in the inspector and is off by default. Spawning, timing and thrown exceptions must stay as they are.

StartBlackHole takes its wave count as a string and hands it straight to int.Parse. Nothing around that line reports anything, so every mistake in the argument or the inspector settings shows up only as an odd picture on screen or as a bare exception. The string argument suggests the method is probably called from animation events or messages, where a wrong value is easy to type and hard to trace.

Take the argument "three". Today int.Parse throws a FormatException, and the message tells me neither the object nor the text that arrived. With several of these objects in a scene I have to hunt for the guilty one. After the change an error line comes first, naming the object and quoting "three", and then the very same int.Parse call throws the very same exception.

I keep int.Parse for the assignment on purpose. Using the TryParse result and returning early would be tidier, but it would turn an exception into a quiet return, and a caller that relies on the throw would behave differently. TryParse serves only as a probe here. A null argument or an overflowing number also fails the probe, gets the error line, and then throws whatever int.Parse throws for it today.

The argument "0" is subtler. It parses fine, but the comment above the parse explains that CreateDebris decrements the count before it spawns. So a run asked for zero waves still gets one at once, and the count ends at -1. That may be surprising, yet changing it is a behaviour decision and not a diagnostic one. I only warn that the count is 0 and that one wave is still spawned.

The debris array deserves two checks. If it is empty, the loop has nothing to instantiate and the run passes without a trace. If one slot is unassigned, reading its transform throws in the middle of a wave, and the reader has to guess which slot it was. The new check names each empty slot by index before the first wave is attempted. It also accepts a null array, so the check itself does not become a new place to fail.

The last setting worth checking is the relation between flight time and regen time. A wave's debris survives one further wave and is destroyed when the second wave after it spawns, which is about two regen times after it appeared. If a flight can last longer than that, pieces vanish before they reach the centre. Nothing says so today, and the symptom looks like a tween fault.

With a regen time of 3, a longest move time of 7 and the argument "3", a wave lives about 6 seconds, so the warning appears. With the same settings and the argument "2" it stays silent, because no third wave ever arrives to destroy the first one. That is why the condition asks for more than two waves. I compare against the larger of the two move times, since someone may have entered them the wrong way round and Random.Range still draws from the span between them.

These warnings are logged whether or not the detailed messages are on. They describe a setup that is almost certainly unintended, and a warning one must first enable would be missed by exactly the person who needs it. They run once per start rather than once per wave, so a misconfigured object does not flood the console.

The account of ordinary progress is different: it is useful while tuning and noise otherwise. It therefore sits behind bLogWaves, a public bool like the other inspector settings, defaulting to false. Existing scenes and prefabs should pick up that default, so their consoles gain nothing but the warnings. The helper checks the flag before it formats, so a switched-off object does no string formatting for these messages.

For each wave I want its number, how many pieces spawned, the longest flight drawn, how many older pieces were destroyed, how many are waiting, and how many waves are left. The two counts of older pieces have to be read at the top of CreateDebris, before the lists are emptied and shuffled. The longest flight is collected beside the draw of fMoveTime, so the random sequence is untouched: there is no additional Random call anywhere.

With four debris templates and the argument "3", the first wave reports 4 pieces spawned, 0 destroyed, 0 waiting and 2 waves left. The second reports 0 destroyed, 4 waiting and 1 left. The third reports 4 destroyed, 4 waiting and 0 left. That lets me follow the handover between the lists without stepping through in a debugger.

Once the count is used up, a further line says how many pieces remain, which is 8 in that example. Those pieces are not destroyed until another wave or start comes along, and this is easy to overlook when leftover objects turn up in the hierarchy. I report it at the end of CreateDebris rather than in the coroutine, because the coroutine's loop would need another flag to say it only once.

StopBlackHole has an empty body, so a caller gets no sign that the run goes on. Making it stop something would change what existing calls do, and what it should do with pieces in flight is an open question. With the detailed messages on, it now says that it stops nothing and gives the current wave count. I leave it behind the switch because it may be called routinely at the end of a scene.

A test should pin down the unchanged side first: "three" still throws FormatException, "0" still yields one wave, and with valid settings and the switch off nothing is logged. Then it should expect the error for "three", the warning for "0", the slot index for an unassigned template, and the flight warning for "3" but not for "2" with a regen time of 3 and a move time of 7. A flight time of exactly 6 should stay silent, since the comparison is strict.

@@ -24,12 +24,19 @@
 	public float fMinScaleDebri = 2f;
 	public float fManScaleDebri = 4f;
 
+	// Turns on the messages about runs, waves and stop calls. Warnings about a bad argument or
+	// bad settings are logged either way.
+	public bool bLogWaves = false;
+
 	private bool isStart;
 
 	private List<GameObject> Debris_List = new List<GameObject>();
     private List<GameObject> Destroy_List = new List<GameObject>();
 
 	private float fCheckRegenTime = 0;
+
+	// Number of the latest wave in this run. Only the log messages use it.
+	private int nWaveIndex = 0;
 
 	void Start () {
 	
@@ -39,7 +46,18 @@
 		// The argument must parse as an integer. For example, "3" gives one wave at once plus two
 		// timed waves, because CreateDebris decrements the count before it spawns and the
 		// coroutine only spawns while the count is above zero.
+		int nParsed;
+		if ( !int.TryParse( strIndex, out nParsed ) ) {
+			// int.Parse below still throws. This only adds which object got which argument.
+			Debug.LogError( "[BlackHole] " + name + ": StartBlackHole needs a whole number of waves, but got \"" + strIndex + "\"", this );
+		}
+
 		nLoopCount = int.Parse( strIndex );
+		nWaveIndex = 0;
+
+		CheckSettings();
+		LogWave( "run starts with a wave count of {0}, clearing {1} piece(s) of earlier debris",
+			nLoopCount, Destroy_List.Count + Debris_List.Count );
         
 		if ( Destroy_List.Count > 0 ) {
 			foreach( GameObject debris in Destroy_List ) {
@@ -67,6 +85,13 @@
     
     public void CreateDebris() {
         nLoopCount--;
+		nWaveIndex++;
+
+		// Destroy_List is emptied below and Debris_List then moves into it, so both are counted
+		// here for the log message.
+		int nDestroyed = Destroy_List.Count;
+		int nWaiting = Debris_List.Count;
+		float fLongestMove = 0f;
 
 		if ( Destroy_List.Count > 0 ) {
 			foreach( GameObject debris in Destroy_List ) {
@@ -101,6 +126,7 @@
                                                      ));
 
 			float fMoveTime = Random.Range(fMinMoveTime,fMaxMoveTime);
+			fLongestMove = Mathf.Max( fLongestMove, fMoveTime );
 
 			iTween.MoveTo( tmp, iTween.Hash(
 				"position", gameObject.transform.position, 
@@ -114,6 +140,15 @@
                 "time", fMoveTime,
 	            "easetype",iTween.EaseType.easeInQuad));
         }
+
+		LogWave( "wave {0} spawned {1} piece(s), longest flight {2:0.00}s; {3} older piece(s) destroyed, {4} waiting, {5} wave(s) left",
+			nWaveIndex, Debris_List.Count, fLongestMove, nDestroyed, nWaiting, Mathf.Max( nLoopCount, 0 ) );
+
+		if ( nLoopCount <= 0 ) {
+			// Nothing destroys the last pieces until CreateDebris or StartBlackHole runs again.
+			LogWave( "no timed waves left; {0} piece(s) stay until the next wave or start",
+				Debris_List.Count + Destroy_List.Count );
+		}
     }
 
 	IEnumerator CreateDebrisCoroutine() {
@@ -131,7 +166,49 @@
 		}
 	}
 
+	// Warns about settings that would spoil the run. It changes no setting and stops nothing.
+	void CheckSettings() {
+		if ( nLoopCount <= 0 ) {
+			WarnSetting( "the wave count is " + nLoopCount + ", but one wave is still spawned at once" );
+		}
+
+		if ( Debris == null || Debris.Length == 0 ) {
+			WarnSetting( "Debris is empty, so there is nothing to spawn" );
+			return;
+		}
+
+		for ( int i = 0; i < Debris.Length; i++ ) {
+			if ( Debris[i] == null ) {
+				WarnSetting( "Debris slot " + i + " is empty, so spawning a wave will fail there" );
+			}
+		}
+
+		// A wave is destroyed when the second wave after it spawns, about two regen times later.
+		// With fewer than three waves that never happens within the run.
+		float fWaveLife = fRegenTime * 2f;
+		float fLongestFlight = Mathf.Max( fMinMoveTime, fMaxMoveTime );
+
+		if ( nLoopCount > 2 && fLongestFlight > fWaveLife ) {
+			WarnSetting( "a flight can last " + fLongestFlight + "s, but a wave is destroyed after about "
+				+ fWaveLife + "s, so debris can vanish on the way" );
+		}
+	}
+
+	void WarnSetting( string strMessage ) {
+		Debug.LogWarning( "[BlackHole] " + name + ": " + strMessage, this );
+	}
+
+	// Formats the message only when bLogWaves is on.
+	void LogWave( string strFormat, params object[] args ) {
+		if ( !bLogWaves ) {
+			return;
+		}
+
+		Debug.Log( "[BlackHole] " + name + ": " + string.Format( strFormat, args ), this );
+	}
+
 	public void StopBlackHole() {
+		LogWave( "StopBlackHole was called, but it stops nothing; the wave count is {0}", nLoopCount );
 
 	}
 }
